Importing a device list from a semicolon-separated text file breaks as soon as a value contains a semicolon. Passwords and friendly names can easily hold one, and the importer splits on every ';' it sees. Every later column then shifts: the password is cut short, the RTSP port silently becomes 0, and the rest of the value ends up in the wrong column. A line break inside a value is worse, because it ends the import early. The importer should accept the usual CSV quoting convention (double-quoted fields, with "" for a literal quote) so that such values import intact. Existing unquoted files must import exactly as they do today.

The text import in CsvFileToDeviceList reads the file line by line and builds each device from `sr.ReadLine().Split(';')`. The comment above that call already admits the limitation: there is no quoting, so a value containing ';' shifts every later field. Nothing in the importer gives a user a way to carry such a value through. A spreadsheet export of a device list would normally wrap that value in double quotes, and the importer keeps those quotes as literal characters as well.

Take a concrete row: `Cam 1;DEV01;192.168.1.10;80;admin;"pa;ss"`. Today Split gives seven fields. The password (column 5) becomes `"pa`. Column 6 becomes `ss"`, so int.TryParse fails and rtspPort falls back to 0. Column 7 does not exist, so the secret key is empty, and the group is `<IMPORTED>`. The device is imported, but with a wrong password. With quote support the same row yields six fields: password `pa;ss`, RTSP port 0 because the column is absent, an empty secret key, and group `<IMPORTED>`. That is what the user meant.

Line breaks inside a quoted value are the second case. Suppose the file holds `Cam 3;DEV03;10.0.0.6;80;admin;"a` followed by the line `b";554`. Today the first line imports with password `"a`. The second line splits into two fields, so `aDevice[2]` throws IndexOutOfRangeException. The catch logs it and the loop ends, so every device after that point is lost. With the new behaviour the reader sees that a quote is still open and joins the next line with "\n". It parses `...;"a\nb";554` as one record: password `a` + newline + `b`, RTSP port 554.

I want a single parser that does both jobs: splitting a record and telling the caller whether a quoted field is still open at the end of the text. I considered a separate "count the quotes" check before splitting. It would disagree with the parser over a stray quote in the middle of an unquoted field such as `ab"c`, which is literal and must not start a quoted section. So the helper is a TrySplitCsvLine that returns the fields through an out parameter and returns false while inside quotes. The loop reads a line, and while the helper reports an open quote and the stream has more data, it appends "\n" plus the next line and parses the whole record again. Re-parsing from the start is simple. Records are short, so the quadratic cost on a pathological unterminated quote is irrelevant in practice.

The parsing rules are deliberately narrow. A double quote opens a quoted section only when it is the first character of a field. Inside quotes, `""` becomes one literal quote and a lone `"` closes the section. Characters that follow a closing quote before the next ';' are appended as they are, which is lenient rather than an error. Everything else is copied verbatim. A ';' outside quotes ends the field.

Compatibility for existing files is the main constraint. The field list is always finished by adding the last field, even when it is empty. So for any line without a leading quote in any field, the result is identical to Split(';'). The empty string gives one empty field, and `a;` gives `a` and an empty field, just as before. Files that already import correctly therefore behave the same. That includes the Spanish header check on the first line, because it still looks at aDevice[0] with a case-insensitive IndexOf for "Nombre", and a quoted header field now simply arrives without its quotes.

The one intentional difference is that a field which starts with a quote no longer keeps the quote characters. Under the old code someone might have imported `"secret"` and ended up with a password that literally contains quotes. That was almost certainly never intended, and it is the behaviour the task asks to change.

If a file ends while a quote is still open, the joining loop stops because EndOfStream is true. The helper has still filled its out array with what it parsed, and the open field holds the rest of the text. I prefer importing that record as it is over throwing. The existing column rules then apply unchanged. Too few fields still throws when aDevice[0] to aDevice[5] are read, and a non-numeric column 3 still throws from Convert.ToInt32. Either way the catch still logs and the devices collected so far are returned. The comments describing those rules stay accurate, so I leave them alone.

The loop reads the next line only after checking !sr.EndOfStream, so ReadLine never returns null inside the join. The outer while already guarantees the first ReadLine is non-null. Original line endings are lost by ReadLine. I join with "\n", which is a reasonable normalisation for a value that spans lines, such as a password or a friendly name.

Beyond the loop, the change needs System.Collections.Generic for the List and System.Text for the StringBuilder in the helper. The file header comment describes the imported text file only as semicolon-separated, so I extend it to mention quoted fields. The old comment above the split becomes false and is replaced with one describing the quoting and line joining. The FileToDeviceList dispatch, the BRAVANIA archive path and the DB path are untouched, and so is the FILETYPE enum the dialog maps file extensions onto. The application service's ImportDevicesFromFile keeps calling FileToDeviceList exactly as now.

Tests should pin down several cases. An unquoted row must import exactly as before, for example `Cam 2;DEV02;10.0.0.5;8000;admin;secret;554` with port 8000 and RTSP port 554. A quoted password containing ';' must come through whole, with the columns after it still in place. A `""` inside quotes must yield one literal quote. A stray quote in the middle of an unquoted field must stay literal. A quoted value spanning two lines must import as one device with an embedded "\n", and the following rows must still import. An unterminated quote at end of file must not lose the devices before it.

@@ -1,7 +1,8 @@
 /*
  * Moves the device list between the application and files. It exports the encrypted device
  * configuration as a zip archive or copies the database file, and it imports such an archive,
- * such a database file or a semicolon-separated text file into DeviceViewModel objects. Every
+ * such a database file or a semicolon-separated text file (with optional double-quoted fields)
+ * into DeviceViewModel objects. Every
  * public method catches and logs its own exceptions, so a failed export gives the caller no sign
  * and a failed import returns an empty or partly filled collection.
  */
@@ -9,8 +10,10 @@
 using TorraTra.ViewModel;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using BRAVANIA;
 using BRAVANIA.Common.Database;
 using BRAVANIA.Services.Interfaces;
@@ -150,9 +153,15 @@
 
                     while (!sr.EndOfStream)
                     {
-                        // Fields are split on ';' with no quoting, so a value that contains a
-                        // semicolon shifts every later field.
-                        string[] aDevice = sr.ReadLine().Split(';');
+                        // Fields are split on ';'. A field that starts with a double quote may
+                        // hold ';' and line breaks, so following lines are joined with "\n" until
+                        // the quote is closed or the file ends.
+                        string line = sr.ReadLine();
+                        string[] aDevice;
+                        while (!TrySplitCsvLine(line, out aDevice) && !sr.EndOfStream)
+                        {
+                            line += "\n" + sr.ReadLine();
+                        }
 
                         if (firstLine)
                         {
@@ -203,6 +212,66 @@
             return bravaniaDevicesList;
         }
 
+        /// <summary>
+        /// Splits one record on ';'. A field that begins with a double quote runs to the matching
+        /// closing quote, may hold ';' and line breaks, and writes a literal quote as two quotes.
+        /// A quote anywhere else is kept as it is. Without quoted fields the result equals
+        /// Split(';'). Returns false while a quoted field is still open at the end of aLine.
+        /// </summary>
+        private static bool TrySplitCsvLine(String aLine, out string[] aFields)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < aLine.Length; i++)
+            {
+                char c = aLine[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < aLine.Length && aLine[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            aFields = fields.ToArray();
+            return !inQuotes;
+        }
+
         public enum FILETYPE
         {
             CSV,
